Component initialization exits with 1 for every failure. An installer or script that runs `--initialize=Machine` or `--cleanup-init=Machine` without elevation gets the same code as one whose shell registration really failed, and so does a call that requests no action at all. Only the log tells them apart, so the calling side cannot decide whether to ask for elevation, fix its command line or report a fault. Please give missing administrator rights and a missing action each their own documented non-zero exit code. Success must stay 0, and every other failure must stay 1.

The exit code is the only thing a calling process gets back from component initialization, and at the moment it carries a single bit. `HandleParams` documents 0 for success and 1 for failure, and every unsuccessful path ends in a literal 1. The reasons are known at the point of return, because each path writes its own error text to the log just before it. That knowledge is then thrown away for anyone who is not reading the log.

Three situations share that 1 and call for different reactions. If machine scope is refused because the process has no administrator rights, the fix is to start it again elevated. If neither an initialize nor a cleanup action was requested, repeating the call is useless, because the command line itself is wrong. If `WindowsShell` reports failure or an exception is caught, something went wrong during the work and a person probably has to look at it. An installer can only handle the first case sensibly if it can recognise it.

I keep 0 and 1 as they are and split off just two cases: 2 for missing administrator rights and 3 for no requested action. Anything that tests for zero or non-zero keeps its answer. The one kind of consumer that would notice is a script comparing with exactly 1 in one of those two situations. Such scripts live outside this code, so that still has to be checked in the setup projects, but telling these cases apart is the whole point of the change.

I considered the Windows system error number for "elevation required" instead of 2. It would be recognisable, but 1 here means a general failure and not the system error with that number, so mixing the two schemes would mislead a reader. Small consecutive values, described next to each other, are easier to document. Another route would be to throw a dedicated exception for the refusal, but these methods report expected outcomes by return value, and an exception would push the translation to the caller for no gain.

The values become named constants on the class, and all the returns in `HandleParams`, `Install` and `Uninstall` use them. Naming only the two new ones and leaving bare 0 and 1 elsewhere would work, but then a reader has to combine literals and names to see the full set. I make them internal rather than private so that code in the same assembly can compare against a name if it ever needs to. The return type stays `int`, because the program assigns the result of `HandleParams` straight to its exit code and an enum would force a cast there.

Take `--initialize=Machine` from a process without administrator rights. Today `Install` enters the guard with `InstallScope.Machine`, logs that system installation was requested without administrator privileges, and returns 1. With the new lines it logs the same text and returns 2. `--cleanup-init=Machine` behaves the same way in `Uninstall`, again moving from 1 to 2. Both guards need the new code, otherwise an installer could recognise the problem while installing but not while removing.

Now take `--initialize=User` where `WindowsShell.Install` returns false. `LogResult` writes "Windows Shell was NOT installed." and the method returns 1, both today and afterwards. If the call returns true, the result is 0 in both versions. An options object with neither action set reaches the final error in `HandleParams`; that gives 1 now and 3 afterwards.

One borderline case deserves a decision. An elevated process can still be denied access to a particular key, and such a denial may surface as an exception or as a false result. I leave that at 1. The code for missing rights should mean precisely that the up-front check refused the request before any work began, so a caller knows that nothing was touched and that elevation is the remedy. Stretching it to later access errors would make it a guess, since asking for elevation again would not help there.

The program also calls `HandleParams` with `CleanupInit = Scope.User` and ignores the result. That call has an action and is not machine scope, so it can never produce 2 or 3, and it keeps working as it does. The log messages and the conditions of both guards stay the same too; only the returned number differs. The comment at the top and the returns documentation both state the old two-value contract, so they have to describe the four values, or they would become false.

A test should pin the numbers themselves rather than the constant names, because outside scripts depend on the numbers. The simplest case is an empty `ComponentInitializationOptions`, which must yield 3. Run without elevation, machine scope must yield 2 for both the initialize and the cleanup option. The refusal cases depend on the rights of the test process, so they should be skipped when it runs elevated; otherwise they would really alter the machine's context menu. The plain failure and success values need `WindowsShell` to be controllable, which probably makes them a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the context-menu install or removal requested on the component-initialization command line
- * and turns the outcome into a process exit code: 0 for success, 1 for any failure. HandleParams
- * routes to Install or Uninstall with the matching InstallScope. Both refuse machine scope without
+ * and turns the outcome into a process exit code: 0 for success, 2 when machine scope was refused
+ * for lack of administrator rights, 3 when no action was requested and 1 for every other failure.
+ * HandleParams routes to Install or Uninstall by InstallScope. Both refuse machine scope without
  * administrator rights, call WindowsShell, log the result and pass unexpected exceptions to the
  * shared exception handler. A per-user removal also clears the user's shell-extension
  * registrations and, when the Windows 11 package was present, resets the stored choice to remove
@@ -25,12 +26,37 @@
     /// </summary>
     internal static class CleanInitializationHelper
     {
+        // Installers and scripts depend on these numbers. Do not renumber them.
+
+        /// <summary>
+        /// The requested action completed.
+        /// </summary>
+        internal const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// The requested action was attempted and failed.
+        /// </summary>
+        internal const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// Machine scope was requested without administrator rights. Nothing was changed; the same
+        /// command can be repeated from an elevated process.
+        /// </summary>
+        internal const int ExitCodeAdministratorRequired = 2;
+
+        /// <summary>
+        /// Neither an initialize nor a cleanup-init action was requested.
+        /// </summary>
+        internal const int ExitCodeNothingRequested = 3;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(CleanInitializationHelper));
 
         /// <summary>
         /// Handle <c>--initialize</c> or <c>--cleanup-init</c> during component initialization.
         /// </summary>
-        /// <returns>Exit code: 0 success, 1 failure.</returns>
+        /// <returns>
+        /// Exit code: 0 success, 1 failure, 2 administrator rights required, 3 no action requested.
+        /// </returns>
         internal static int HandleParams(ComponentInitializationOptions options)
         {
             // Initialize is checked first, so if both options are set only the install runs.
@@ -53,7 +79,7 @@
             }
 
             Log.Error("Component initialization requested without an initialize or cleanup-init action.");
-            return 1;
+            return ExitCodeNothingRequested;
         }
 
         private static int Install(InstallScope scope)
@@ -61,7 +87,7 @@
             if (scope == InstallScope.Machine && !SetupShared.HasAdministratorRole())
             {
                 Log.Error("Requested system installation but not running with administrator privileges.");
-                return 1;
+                return ExitCodeAdministratorRequired;
             }
 
             try
@@ -76,15 +102,15 @@
                 LogResult("Windows Shell", "installed", shellSuccess);
 
                 return shellSuccess
-                    ? 0
-                    : 1;
+                    ? ExitCodeSuccess
+                    : ExitCodeFailure;
             }
             catch (Exception e)
             {
                 Log.Error($"Unexpected error while running install functions (Scope: {scope}).", e);
 
                 Lornetec.ExceptionHandling.ExceptionsPubSub.Instance.RequestHandling(e);
-                return 1;
+                return ExitCodeFailure;
             }
         }
 
@@ -93,7 +119,7 @@
             if (scope == InstallScope.Machine && !SetupShared.HasAdministratorRole())
             {
                 Log.Error("Requested system uninstallation but not running with administrator privileges.");
-                return 1;
+                return ExitCodeAdministratorRequired;
             }
 
             try
@@ -102,15 +128,15 @@
                 LogResult("Windows Shell", "removed", shellSuccess);
 
                 return shellSuccess
-                    ? 0
-                    : 1;
+                    ? ExitCodeSuccess
+                    : ExitCodeFailure;
             }
             catch (Exception e)
             {
                 Log.Error($"Unexpected error while running uninstall functions (Scope: {scope}).", e);
 
                 Lornetec.ExceptionHandling.ExceptionsPubSub.Instance.RequestHandling(e);
-                return 1;
+                return ExitCodeFailure;
             }
             finally
             {
